The default instrument state is built from a long run of bare values, each identified only by a trailing comment that the compiler never reads. Many neighbours share a type, so a transposed pair, such as the pressure drop threshold and the high-resolution bias, would build cleanly and start the instrument with wrong settings. The non-zero numbers are also repeated in a prose comment that can go stale. We want each default tied to its setting in a way the compiler checks, and each non-zero number stated once under a clear name. The resulting default state must stay exactly as it is.

Default returns a new InstState by passing 49 values in a row, and the only thing saying which value is which is a comment after each one. The note above the call says as much: the arguments are positional, follow the constructor's parameter order, and are labelled with their parameter names. The labels are for people only. The compiler matches by position and type, and wherever neighbours share a type it has nothing to object to.

That matters because neighbours share a type nearly everywhere. The four attenuation targets and thresholds are all int zeros. The temperature values are doubles with a single flag among them. Worst placed are pressurizeDuration, equilibrationDuration, leakCheckDuration, pressureDropThreshold and hiResBias, which are five doubles in succession with five different non-zero values: 300.0, 5.0, 30.0, 0.25 and 0.5. Any reordering of those five compiles.

A concrete case shows the weakness. Suppose someone tidies this list and the lines for pressureDropThreshold and hiResBias change places, comments included. Under the present code the call still builds, the 0.5 labelled hiResBias lands in pressureDropThreshold, and the 0.25 labelled pressureDropThreshold lands in hiResBias. The text reads as correct while the state is wrong. With named arguments, the same swap of two lines gives pressureDropThreshold 0.25 and hiResBias 0.5, exactly as before, because the name decides where the value goes.

The second weakness is the prose comment ahead of the call. It lists the non-zero numbers again: port 9004, temperatureLockRange 0.5, elsPhaseFactor 1.0, then the five pressure-related values. So each of these numbers is written twice within one getter, once as code and once as narrative. If leakCheckDuration moves from 30.0 to 45.0 in the argument list, nothing forces the comment to follow, and the next reader has two answers to choose from.

I want to solve both at once, since they are the same problem seen from two sides: a default's meaning lives in comments instead of in code. Every argument becomes a named one, and each of the eight non-zero numbers gets a private constant whose name carries the setting. The argument then reads as port: DefaultPort, and the number itself appears in one place only. The prose list can go, leaving a short comment that says why the names are there.

One alternative is to keep positional arguments and merely swap the literals for constants. That would help the eight numbers but do nothing for the zeros and flags, where a misplacement is just as silent: collectionEnabled and usbExportEnabled sit next to dhcpEnabled and port, and all but port are bool. Another is to name only the arguments in the risky runs. C# allows a mix when the names sit in their own positions, but a half-named list makes the reader work out which rule applies to each line. Naming all of them is one rule and costs nothing at run time.

A settings object that the constructor would accept in place of the long parameter list is the larger redesign this code invites. I decide against it. It would touch every other caller of the constructor, and there probably are some, whereas the fault I can point to is confined to this one call. Named arguments need no change to the constructor at all, so whatever calls it positionally today keeps compiling.

For the constants, I would rather place them next to the properties they feed than gather them in a block above Default. Someone looking at port then finds its starting value directly above it. The same goes for elsPhaseFactor, for the three durations, and for the threshold and bias pair. The exception is temperatureLockRange, because the properties here begin at field index 21 and it belongs earlier in the record. Its constant goes at the top of the class body with a line explaining that.

Private is the right visibility. The constants exist to give the numbers a name inside this type, and anyone outside who wants a default value can already read it from Default. Keeping them private also avoids a second public way to ask the same question. InstState is a partial class, so I should check that no other part already declares a member with one of these names; a clash would be a compile error, not a quiet change.

The properties carry a CompilationMapping attribute with a field index, and that is what marks them as record fields. The constants must not have one. They should sit between attributed properties without disturbing the sequence, so the indices 26, 36, 39 and 42 stay attached to the same properties they have now. Structured formatting most likely picks record fields by that attribute, so the text form of a state should not start showing the constants, though that is worth a quick check.

Evaluation is unchanged as well. I keep the arguments in their current order, so the empty controlClients array is still made and the empty configuration map still fetched on each read, in the same sequence. Nothing is cached: each read of Default keeps producing its own instance. The enum members, such as PressureState.Load and AlarmOutSwitchState.NotSwitchable, are passed as they are, because their names already say what they mean and a constant would only add a hop.

There are two values of 0.5 in the list, one for temperatureLockRange and one for hiResBias. It is tempting to share a constant, but they only happen to be equal. If the lock range is ever loosened, the bias must not move with it, so each gets its own name. I leave the zeros, flags and empty values as plain literals; a constant called DefaultLaserPower equal to 0.0 says nothing that laserPower: 0.0 does not already say.

Named arguments do make the constructor's parameter names matter to this call. Renaming a parameter now breaks the build here, where today it would leave an outdated label behind. I count that as a gain. Adding a parameter still fails the build until Default supplies it, and the new argument can go anywhere in the list without shifting the meaning of the others. Code elsewhere that compares two InstState values receives the same objects with the same contents, so it has nothing to adapt to.

A test should pin the values and not the constants, because asserting a value against the constant that produced it would pass whatever the number became. It should read Default once and check literals: port 9004, temperatureLockRange 0.5, elsPhaseFactor 1.0, pressurizeDuration 300.0, equilibrationDuration 5.0, leakCheckDuration 30.0, pressureDropThreshold 0.25 and hiResBias 0.5. It should also check that startingUp, collectionEnabled and usbExportEnabled are true, that the remaining flags are false, and that fwCommunicationError is null. Reading Default twice and finding two distinct instances with distinct controlClients arrays covers the freshness. These checks hold for the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -5,7 +5,8 @@
  * Ordering, equality and hashing check a few leading fields inline, then hand the remaining work
  * to the ZetaStarDef helpers bpb, bpp, bpv and bpq. Both comparison paths use the same leading
  * order: startingUp, then startupFailed, then laserEnabled. Default builds a fresh starting-up
- * state, and ToString renders any instance with F# structured formatting.
+ * state from named arguments, taking its non-zero numbers from the private Default constants in
+ * this file. ToString renders any instance with F# structured formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
           State.State.ILaserState,
           State.State.IStartupState, State.State.IState {
             /// <summary>
+            /// Starting value of temperatureLockRange. That field comes before index 21, so its
+            /// constant stands here, ahead of the properties below.
+            /// </summary>
+            private const double DefaultTemperatureLockRange = 0.5;
+            /// <summary>
             /// The CompilationMapping field index gives this property's position among the record
             /// fields. The indices here run without gaps from 21 to 48, in the same order as the
             /// matching constructor parameters and assignments.
@@ -59,6 +65,8 @@
             internal string subnetMask { [DebuggerNonUserCode]get { return bsy; } }
             [CompilationMapping(SourceConstructFlags.Field, 25)]
             internal bool dhcpEnabled { [DebuggerNonUserCode]get { return bsz; } }
+            /// <summary>Starting value of port.</summary>
+            private const int DefaultPort = 9004;
             [CompilationMapping(SourceConstructFlags.Field, 26)]
             internal int port { [DebuggerNonUserCode]get { return bta; } }
             [CompilationMapping(SourceConstructFlags.Field, 27)]
@@ -83,18 +91,27 @@
             internal double electrodeDistance { [DebuggerNonUserCode]get { return bti; } }
             [CompilationMapping(SourceConstructFlags.Field, 35)]
             internal double electrodeArea { [DebuggerNonUserCode]get { return btj; } }
+            /// <summary>Starting value of elsPhaseFactor.</summary>
+            private const double DefaultElsPhaseFactor = 1.0;
             [CompilationMapping(SourceConstructFlags.Field, 36)]
             internal double elsPhaseFactor { [DebuggerNonUserCode]get { return btk; } }
             [CompilationMapping(SourceConstructFlags.Field, 37)]
             internal Daemon.DaemonTypes.PressureState pressureState { [DebuggerNonUserCode]get { return btl; } }
             [CompilationMapping(SourceConstructFlags.Field, 38)]
             internal bool atlasIsPresent { [DebuggerNonUserCode]get { return btm; } }
+            // Starting values of the three durations that follow.
+            private const double DefaultPressurizeDuration = 300.0;
+            private const double DefaultEquilibrationDuration = 5.0;
+            private const double DefaultLeakCheckDuration = 30.0;
             [CompilationMapping(SourceConstructFlags.Field, 39)]
             internal double pressurizeDuration { [DebuggerNonUserCode]get { return btn; } }
             [CompilationMapping(SourceConstructFlags.Field, 40)]
             internal double equilibrationDuration { [DebuggerNonUserCode]get { return bto; } }
             [CompilationMapping(SourceConstructFlags.Field, 41)]
             internal double leakCheckDuration { [DebuggerNonUserCode]get { return btp; } }
+            // Starting values of pressureDropThreshold and hiResBias.
+            private const double DefaultPressureDropThreshold = 0.25;
+            private const double DefaultHiResBias = 0.5;
             [CompilationMapping(SourceConstructFlags.Field, 42)]
             internal double pressureDropThreshold { [DebuggerNonUserCode]get { return btq; } }
             [CompilationMapping(SourceConstructFlags.Field, 43)]
@@ -380,62 +397,60 @@
             /// </summary>
             internal static InstState Default {
                 get {
-                    // Arguments are positional and follow the constructor's parameter order, each
-                    // labelled with its parameter name. Some values are not zero: port 9004,
-                    // temperatureLockRange 0.5, elsPhaseFactor 1.0, pressurizeDuration 300.0,
-                    // equilibrationDuration 5.0, leakCheckDuration 30.0, pressureDropThreshold
-                    // 0.25 and hiResBias 0.5. configuration starts as an empty map, and
-                    // fwCommunicationError as null, meaning None.
+                    // Every argument is named, so the compiler ties each value to its setting even
+                    // where neighbours share a type. Non-zero numbers come from the Default
+                    // constants. configuration starts as an empty map, and fwCommunicationError as
+                    // null, meaning None.
                     return new InstState(
-                              true, /* startingUp */
-                              false, /* startupFailed */
-                              false, /* laserEnabled */
-                              0.0, /* laserPower */
-                              false, /* laserDitherEnabled */
-                              false, /* constantCurrentMode */
-                              StateMsg.AutoAttenuationState.Disabled, /* attenuationAutoState */
-                              0.0, /* attenuationLevel */
-                              0, /* attenuationLowerTarget */
-                              0, /* attenuationLowerThreshold */
-                              0, /* attenuationUpperTarget */
-                              0, /* attenuationUpperThreshold */
-                              0.0, /* temperatureTarget */
-                              0.0, /* temperatureRampRate */
-                              false, /* temperatureLocked */
-                              0.0, /* minimumTemperature */
-                              0.0, /* maximumTemperature */
-                              0.5, /* temperatureLockRange */
-                              0.0, /* correlatorIntegrationTime */
-                              false, /* doorClosed */
-                              false, /* powerButtonReleased */
-                              TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.NoCuvette, /* cuvetteId */
-                              new TORRETO.DynamoCore.Daemon.DaemonTypes.ControlClient[0], /* controlClients */
-                              "", /* ipAddress */
-                              "", /* subnetMask */
-                              false, /* dhcpEnabled */
-                              9004, /* port */
-                              true, /* collectionEnabled */
-                              true, /* usbExportEnabled */
-                              MapModule.Empty<Daemon.DaemonTypes.DaemonType, Daemon.DaemonTypes.DaemonConfig>(), /* configuration */
-                              TORRETO.DynamoCore.Daemon.DaemonTypes.VaporSensitivity.Medium, /* vaporSensitivity */
-                              false, /* vaporDetected */
-                              TORRETO.DynamoCore.Daemon.DaemonTypes.AutoAttenuationOverride.NoOverride, /* aaOverride */
-                              TORRETO.DynamoCore.Daemon.DaemonTypes.DlsAngle.Normal, /* dlsAngle */
-                              0.0, /* electrodeDistance */
-                              0.0, /* electrodeArea */
-                              1.0, /* elsPhaseFactor */
-                              TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState.Load, /* pressureState */
-                              false, /* atlasIsPresent */
-                              300.0, /* pressurizeDuration */
-                              5.0, /* equilibrationDuration */
-                              30.0, /* leakCheckDuration */
-                              0.25, /* pressureDropThreshold */
-                              0.5, /* hiResBias */
-                              false, /* pressureLocked */
-                              0, /* autoInjectionCount */
-                              false, /* elsDetectorSaturated */
-                              null, /* fwCommunicationError */
-                              TORRETO.DynamoCore.Daemon.DaemonTypes.AlarmOutSwitchState.NotSwitchable /* alarmOutSwitchState */
+                              startingUp: true,
+                              startupFailed: false,
+                              laserEnabled: false,
+                              laserPower: 0.0,
+                              laserDitherEnabled: false,
+                              constantCurrentMode: false,
+                              attenuationAutoState: StateMsg.AutoAttenuationState.Disabled,
+                              attenuationLevel: 0.0,
+                              attenuationLowerTarget: 0,
+                              attenuationLowerThreshold: 0,
+                              attenuationUpperTarget: 0,
+                              attenuationUpperThreshold: 0,
+                              temperatureTarget: 0.0,
+                              temperatureRampRate: 0.0,
+                              temperatureLocked: false,
+                              minimumTemperature: 0.0,
+                              maximumTemperature: 0.0,
+                              temperatureLockRange: DefaultTemperatureLockRange,
+                              correlatorIntegrationTime: 0.0,
+                              doorClosed: false,
+                              powerButtonReleased: false,
+                              cuvetteId: TORRETO.DynamoCore.Instrument.State.CuvetteId.yz.NoCuvette,
+                              controlClients: new TORRETO.DynamoCore.Daemon.DaemonTypes.ControlClient[0],
+                              ipAddress: "",
+                              subnetMask: "",
+                              dhcpEnabled: false,
+                              port: DefaultPort,
+                              collectionEnabled: true,
+                              usbExportEnabled: true,
+                              configuration: MapModule.Empty<Daemon.DaemonTypes.DaemonType, Daemon.DaemonTypes.DaemonConfig>(),
+                              vaporSensitivity: TORRETO.DynamoCore.Daemon.DaemonTypes.VaporSensitivity.Medium,
+                              vaporDetected: false,
+                              aaOverride: TORRETO.DynamoCore.Daemon.DaemonTypes.AutoAttenuationOverride.NoOverride,
+                              dlsAngle: TORRETO.DynamoCore.Daemon.DaemonTypes.DlsAngle.Normal,
+                              electrodeDistance: 0.0,
+                              electrodeArea: 0.0,
+                              elsPhaseFactor: DefaultElsPhaseFactor,
+                              pressureState: TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState.Load,
+                              atlasIsPresent: false,
+                              pressurizeDuration: DefaultPressurizeDuration,
+                              equilibrationDuration: DefaultEquilibrationDuration,
+                              leakCheckDuration: DefaultLeakCheckDuration,
+                              pressureDropThreshold: DefaultPressureDropThreshold,
+                              hiResBias: DefaultHiResBias,
+                              pressureLocked: false,
+                              autoInjectionCount: 0,
+                              elsDetectorSaturated: false,
+                              fwCommunicationError: null,
+                              alarmOutSwitchState: TORRETO.DynamoCore.Daemon.DaemonTypes.AlarmOutSwitchState.NotSwitchable
                            );
                 }
             }
